The query helpers bind exactly one value per name, so a condition such as "ItemNo in (@Nos)" cannot take a list of values. Callers must write out one parameter per item or build the list into the SQL text themselves. A collection given as a value should work inside an "in (...)" condition, with every item still bound as a parameter. An empty collection should match no rows. Single values, including byte and character arrays, should bind as they do now.

Command walks the name/value pairs and hands each value to AddParameter untouched, so every name ends up as exactly one parameter. That suits an equality or a range, but not an in condition whose length is known only at run time. If a caller passes an int array for "@Ids", the array itself becomes the value of a single parameter, which the database provider probably rejects. The data classes for stock, item details and the reports all derive from this base class, so the gap is best closed here once.

I want the caller to keep writing "ItemNo in (@Nos)" and pass the collection as the value. Command then binds each item under its own name and puts those names where "@Nos" stood. The parentheses stay with the caller, so the same text is valid for one value or many. Writing the items into the SQL as text would be shorter, but it would abandon the purpose of this method, which is to bind values. A separate query helper for lists would also have to be repeated for list, table, scalar and non-query calls, whereas all of those can gain from a change in Command.

With "ItemNo in (@Nos) and Dept=@Dept", a string array of "A1" and "B2" for "@Nos" and "X" for "@Dept", the present loop adds two parameters, one of them holding the whole array, and leaves the text alone. Afterwards the text reads "ItemNo in (@Nos_0,@Nos_1) and Dept=@Dept" and there are three parameters, each with a plain value. With an empty array the text becomes "ItemNo in (null)", which is valid SQL and matches nothing. A "not in" over an empty collection also matches nothing, because a comparison with null is never true; the method's summary should say so.

Deciding what counts as a list needs care. A string does not implement the non-generic ICollection, so testing for that interface leaves strings alone, but byte and character arrays do implement it and are legitimate single values, so they are excluded explicitly. A HashSet does not implement it either and keeps being passed on as one value. The name has to be replaced as a whole word: "@No" must not touch the start of "@NoType". I ignore case in the match, since parameter names are commonly case-insensitive on the server. A caller who also binds "@Nos_0" by hand would collide with a generated name, and a very long list can still run into the server's parameter limit.

Tests should pin the text and parameters for two items, one item and none, a name that is a prefix of another, a name used twice in the SQL, and a byte array staying one parameter. A name that is not a string should still throw InvalidCastException, and an odd trailing argument should still be ignored.

@@ -7,9 +7,11 @@
  */
 namespace MELNEMEX.WareHouseMis.DALSQL
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
     using MELNEMEX.Framework.ControlUtil;
 
     /// <summary>
@@ -27,12 +29,39 @@
             DbCommand cmd = SqlCommand(sql);
             // Arguments are read in pairs, so ("@A", 1, "@B", "x") adds two parameters. An odd
             // trailing item is ignored, and a name that is not a string throws
-            // InvalidCastException.
+            // InvalidCastException. A collection value stands for a list, as in "ItemNo in (@Nos)",
+            // and gets one parameter per item; byte[] and char[] stay single values.
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
             {
-                AddParameter(cmd, (string)nameValues[i], nameValues[i + 1]);
+                string name = (string)nameValues[i];
+                object value = nameValues[i + 1];
+                if (value is ICollection && !(value is byte[]) && !(value is char[]))
+                {
+                    AddListParameters(cmd, name, (ICollection)value);
+                }
+                else
+                {
+                    AddParameter(cmd, name, value);
+                }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 值为集合的参数：SQL 中的 @名称 换成 @名称_0,@名称_1 等，每项一个参数；空集合换成 null，此时 in 和 not in 都不匹配任何行
+        /// </summary>
+        private void AddListParameters(DbCommand cmd, string name, ICollection items)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = name + "_" + names.Count;
+                AddParameter(cmd, itemName, item);
+                names.Add(itemName);
+            }
+            string list = names.Count == 0 ? "null" : string.Join(",", names);
+            // The lookahead keeps @No from matching the start of @NoType.
+            cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(name) + @"(?![\w@#$])", m => list, RegexOptions.IgnoreCase);
         }
 
         protected List<T> QueryList(string sql, params object[] nameValues)
